These rule tests check each rule at a single point and leave most of its edges open. The grid is checked at one clamped corner only. Rays are cast only to the right. The head-on collision rows never include a smaller mover or a one-unit length gap. Start length is checked at one level. The booster test does not check what parking does to the active list. The level cap is hit only once, and the remains count is checked only after rounding up. Widen the cases so each rule is pinned at its edges, without loosening any existing check.

The file tests rules, not jobs, so every assertion is one sample of a rule that its comments state in general terms. The comments promise more than the tests check. Grid filing is described as truncate then clamp, yet only cell 312 and the corner cell 9900 are checked. Rays are said to stop at the edge or at the player's own body, but every ray points right. The start length is said to grow by ten every five levels, yet only level 12 with the rewarded start is tried. Each rule needs a few more points, placed where a plausible off-by-one or a swapped axis would show up.

I start with the grid. The existing Fact mixes filing, removal and clearing, and then ends on ClearPlayer(3) emptying cell 9900. It never checks that ClearPlayer spares everything else. Just before that call, cell 312 holds player 4's entry and the eatable twin with ID -1. I therefore assert that the IDs in 312 are still 4 and -1 after the clear. I also clear an ID that owns nothing, and remove at a point where that ID has nothing, and then assert the same contents. These checks follow from the rules the test already names, and they catch a clear or remove that matches too widely.

Filing itself needs to be tested point by point, so I turn it into a Theory over x, y and the expected cell. Today (-5, 150) lands in 9900. The mirrored point (150, -5) is not tested, although it should clamp to x 99 and y 0, which is cell 99. If the axes were swapped in the clamp, that row would land in 9900 instead. Other rows are (0, 0) giving cell 0, (99.9, 99.9) giving 9999, and (250, 250) clamping to 9999. The row (-0.5, 0.5) should give cell 0 whether negative values are truncated toward zero or floored and then clamped, so it stays safe under either reading. Each row asserts that exactly one cell in the whole map is non-empty and that it is the expected cell. Removal at the same point must then empty that cell again, which ties filing and removal together.

I considered putting these rows into the existing Fact, but it already reads as a story in which each step depends on the state left by the one before. A separate Theory keeps that story intact and gives every point a fresh 100 by 100 grid from EmptyGrid.

For rays, the present test shows that a ray from (97.6, 50) pointing right is cut to 1 of its 10, and that an ID 0 part at (52, 50) stops a ray from (50.2, 50) at 1. I add the same two cases along y: a ray from (50, 97.6) pointing up, and an ID 0 part at (20, 52) with a ray from (20, 50.2). If the code treats both axes alike, as it probably does, both should also give 1. I deliberately leave out leftward and downward rays. The right-edge result does not tell me how the lower bound is checked, so I cannot predict those values from what the test already shows, and guessing them would invent a rule.

RayCastForPlayers is said to report the first other player, but today the ray meets only one. I put ID 6 at (52, 30) and ID 7 further out at (56, 30), then cast from (50.2, 30) to the right with length 10. The result must name 6 at distance 2, matching the existing ID 5 hit at x 52. The wide gap keeps the second part well clear of the first hit, so the order of the checks cannot matter. I also cast upward, from (30, 50.2) toward an ID 5 part at (30, 52), which should report 5 at distance 2. I chose rows 30 and column 30 to stay clear of the rows the existing rays travel along, including the clear ray along y 20 and the edge ray at y 20.

The collision Theory has three rows: a longer mover that wins, an 80 to 80 tie that kills the mover, and a body hit that kills a longer mover. It has no row in which the mover is the smaller snake head-on, and no row one unit either side of the tie. I add four rows. Eighty against 300 head-on kills the mover. Eighty-one against 80 kills the other snake, and the eatenEnemy text becomes "1". Eighty against 81 kills the mover. Eighty against 300 into the body also kills the mover. The 81 and 80 pair is the important one, because it separates a strict comparison from one that lets a tie fall either way. I update the comment that narrates the rows so it stays true.

The booster test already implies more than it states. It ends with nine active. It started from eight, parked one, activated a booster of another type and then reactivated the parked one. Nine is only consistent if parking removes the booster from activeBoosters, so I assert seven active and parked absent right after PassiveBooster. I also assert that isLive is false there, since the test later asserts it is true after reactivation. After activating the other type, the count is eight and the parked booster is still absent; after reactivation it is present. Finally, the closing comment says the limit lies only in SpawnNewBooster, so I call SpawnNewBooster with nine active and assert that nine remain. That gives the comment an actual check.

The start-length Fact becomes a Theory over level, rewarded and expected length. I avoid levels that are exact multiples of five. The comment says level 12 has passed levels 5 and 10, but it does not settle whether level 5 counts as passing 5, and I will not assert on a reading I cannot back. The rows are 1 and 4 giving 80, 9 giving 90, 12 giving 100, and 17 giving 110, each without the reward. Level 12 with the reward still gives 180, and level 4 with the reward gives 160. The command string is built with the lowercase words true and false, because the scene command uses those words today and bool's own text is capitalised. The level 12 rewarded row keeps the original check.

For the level cap, the existing test goes from level 99 to 100 once. A cap also has to hold when the player is already at 100 and earns again. So I set a large XP amount again, call AddEarnedXP(false), and assert that the level is still 100 and that nextSkinGos is still hidden.

For remains, the double-growth test leaves 18 parts from 87 entries. That covers rounding up, but never a count that divides exactly. I add a Fact without the booster: Earn(4) should give 4 points and 84 body parts beyond the head, taken from the same 80 start the double test implies. The snake then has 85 entries, and a single Loose should leave exactly 17. The old case and the new one differ in a way the tests can see. Under the rounding-up rule, 87 gives 18 while 85 gives 17, so a rounding-down implementation would fail the first and pass the second, and the pair pins the rule. The new Fact ends with the same grid check as the old one, so each remain is filed at y * 100 + x.

Last, the header comment describes the file's setups. I add one sentence saying that theories run a rule over several inputs, so that a reader knows the rows are deliberate edges and not repetition. Nothing outside the tests changes, and no existing assertion is loosened or dropped.

@@ -4,6 +4,8 @@
  * growth code. The grid and ray tests make a CollisionSystem on a fresh GameObject and need no
  * scene. The other tests build the scene first and then replace or add to its state, relying on
  * SceneTest's cleared PlayerPrefs and seeded Random.
+ * Theories run one rule over several inputs, placed at its edges: clamped corners, one-unit
+ * length gaps, levels between the steps and remains that divide exactly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,34 @@
         // ClearPlayer also reaches player 3's entry in the clamped corner cell.
         grid.ClearPlayer(3);
         Assert.Empty(grid.map[9900]);
+        // It leaves player 4 and the eatable twin in cell 312 untouched.
+        Assert.Equal(new[] { 4, -1 }, grid.map[312].Select(c => c.playerID));
+
+        // Clearing a player with no entries, or removing at a point where the player has none,
+        // changes nothing.
+        grid.ClearPlayer(7);
+        grid.RemoveBodyPart(7, new Vector2(12.4f, 3.6f));
+        Assert.Equal(new[] { 4, -1 }, grid.map[312].Select(c => c.playerID));
+    }
+
+    [Theory]
+    [InlineData(12.7f, 3.2f, 312)]
+    [InlineData(0f, 0f, 0)]
+    [InlineData(-0.5f, 0.5f, 0)]
+    [InlineData(99.9f, 99.9f, 9999)]
+    [InlineData(-5f, 150f, 9900)]
+    [InlineData(150f, -5f, 99)]
+    [InlineData(250f, 250f, 9999)]
+    public void EveryPointIsFiledInTheCellOfItsTruncatedClampedPosition(float x, float y, int cell)
+    {
+        CollisionSystem grid = EmptyGrid();
+        grid.AddBodyPart(1, 1, new Vector2(x, y));
+        // Exactly one cell of the map holds the part, and it is the expected one.
+        Assert.Single(grid.map[cell]);
+        Assert.Equal(1, grid.map.Count(c => c.Count > 0));
+        // Removing at the same point finds it again.
+        grid.RemoveBodyPart(1, new Vector2(x, y));
+        Assert.Empty(grid.map[cell]);
     }
 
     [Fact]
@@ -79,6 +109,11 @@
         grid.AddBodyPart(0, 1, new Vector2(52, 50));
         // An ID 0 part stops the ray for me at 1, just as the edge does.
         Assert.Equal(1, grid.RayCast(new Vector2(50.2f, 50), right, 10, me));
+        // Along y the same holds: the top edge and an ID 0 part both cut an upward ray to 1.
+        Vector2 up = new Vector2(0, 1);
+        Assert.Equal(1, grid.RayCast(new Vector2(50, 97.6f), up, 10, me));
+        grid.AddBodyPart(0, 1, new Vector2(20, 52));
+        Assert.Equal(1, grid.RayCast(new Vector2(20, 50.2f), up, 10, me));
 
         grid.AddBodyPart(5, 1, new Vector2(52, 50));
         // ID 5 at x 52 is hit 2 units out. A clear ray gives -1 and its full length, while a ray
@@ -90,12 +125,28 @@
         Assert.Equal(-1, clear.playerID);
         Assert.Equal(4, clear.distance);
         Assert.Equal(0, grid.RayCastForPlayers(new Vector2(98, 20), right, 4, me).playerID);
+
+        // With ID 6 at x 52 and ID 7 further out at x 56, the nearer one is reported.
+        grid.AddBodyPart(6, 1, new Vector2(52, 30));
+        grid.AddBodyPart(7, 1, new Vector2(56, 30));
+        ColResult first = grid.RayCastForPlayers(new Vector2(50.2f, 30), right, 10, me);
+        Assert.Equal(6, first.playerID);
+        Assert.Equal(2, first.distance);
+        // An upward ray meets ID 5 at y 52 2 units out, as the rightward one does at x 52.
+        grid.AddBodyPart(5, 1, new Vector2(30, 52));
+        ColResult above = grid.RayCastForPlayers(new Vector2(30, 50.2f), up, 10, me);
+        Assert.Equal(5, above.playerID);
+        Assert.Equal(2, above.distance);
     }
 
     [Theory]
     [InlineData(300, 80, false, false, true)]
     [InlineData(80, 80, false, true, false)]
     [InlineData(300, 80, true, true, false)]
+    [InlineData(80, 300, false, true, false)]
+    [InlineData(81, 80, false, false, true)]
+    [InlineData(80, 81, false, true, false)]
+    [InlineData(80, 300, true, true, false)]
     public void HeadOnTheBiggerSnakeWinsATieKillsTheMoverAndABodyKillsAnySize(int moverLength, int otherLength, bool hitsBody, bool moverDies, bool otherDies)
     {
         Build();
@@ -108,7 +159,9 @@
         if (hitsBody)
             other.head.Position = new Vector3(60, 60);
         // In the first row the longer mover wins head-on. In the second, an 80 to 80 tie kills the
-        // mover. In the third, running into a body kills the mover despite 300 against 80.
+        // mover. In the third, running into a body kills the mover despite 300 against 80. Then a
+        // shorter mover dies head-on, one unit either side of the tie decides it, and a body kills
+        // a shorter mover too.
         CollisionSystem.instance.CheckPlayerCollisions(new List<Player> { mover, other });
         Assert.Equal(moverDies, mover.isDead);
         Assert.Equal(otherDies, other.isDead);
@@ -133,28 +186,44 @@
         boosters.PassiveBooster(parked);
         // A parked booster waits at (200, 200), off the 100 by 100 map.
         Assert.Equal(new Vector3(200, 200), parked.Position);
+        // Parking takes it out of the active list and out of play.
+        Assert.DoesNotContain(parked, boosters.activeBoosters);
+        Assert.Equal(7, boosters.activeBoosters.Count);
+        Assert.False(parked.isLive);
         // (type + 1) % 3 picks a type from 0 to 2 that differs from the parked one, so the parked
         // one is not reused.
         boosters.ActivateBooster((BoosterType)(((int)parked.boosterType + 1) % 3));
         Assert.Contains(parked, boosters.passiveBoosters);
+        Assert.DoesNotContain(parked, boosters.activeBoosters);
+        Assert.Equal(8, boosters.activeBoosters.Count);
         boosters.ActivateBooster(parked.boosterType);
         Assert.Empty(boosters.passiveBoosters);
+        Assert.Contains(parked, boosters.activeBoosters);
         Assert.True(parked.isLive);
         Assert.InRange(parked.Position.x, 1, 99);
         // ActivateBooster adds a ninth although eight are active, so the limit lies only in
-        // SpawnNewBooster.
+        // SpawnNewBooster, which still adds nothing with nine active.
         Assert.Equal(9, boosters.activeBoosters.Count);
-    }
-
-    [Fact]
-    public void StartLengthGrowsByTenEveryFiveLevelsAndTheRewardedStartAdds80()
-    {
-        PlayerPrefs.SetInt("currentXpLevel", 12);
-        Build();
-        scene.Run("tap GameManager StartGame true");
+        boosters.SpawnNewBooster();
+        Assert.Equal(9, boosters.activeBoosters.Count);
+    }
+
+    [Theory]
+    [InlineData(1, false, 80)]
+    [InlineData(4, false, 80)]
+    [InlineData(9, false, 90)]
+    [InlineData(12, false, 100)]
+    [InlineData(17, false, 110)]
+    [InlineData(4, true, 160)]
+    [InlineData(12, true, 180)]
+    public void StartLengthGrowsByTenEveryFiveLevelsAndTheRewardedStartAdds80(int level, bool rewarded, int length)
+    {
+        PlayerPrefs.SetInt("currentXpLevel", level);
+        Build();
+        scene.Run("tap GameManager StartGame " + (rewarded ? "true" : "false"));
         // Level 12 has passed levels 5 and 10, giving 80 + 2 * 10 = 100; the rewarded start adds
-        // 80, for 180.
-        Assert.Equal(180, Me.bodyParts.Count - 1);
+        // 80, for 180. Levels 1 and 4 have passed none, 9 has passed one and 17 has passed three.
+        Assert.Equal(length, Me.bodyParts.Count - 1);
     }
 
     [Fact]
@@ -188,6 +257,12 @@
         Assert.Equal(100, Items.currentXpLevel);
         Assert.False(Ui("nextSkinGos").activeSelf);
         Assert.Equal("veteran100 head", SpriteOf("earnedSkinImage").name);
+
+        // Earning again at the cap leaves the level at 100 with no next skin.
+        PlayerPrefs.SetInt("currentXp", 100000);
+        XpManager.instance.AddEarnedXP(false);
+        Assert.Equal(100, Items.currentXpLevel);
+        Assert.False(Ui("nextSkinGos").activeSelf);
     }
 
     [Fact]
@@ -212,4 +287,20 @@
         // Each remain is filed in the grid cell of its truncated position, y * 100 + x.
         Assert.All(Game.allDeadParts.Skip(remains), part => Assert.Contains(CollisionSystem.instance.map[(int)part.Position.y * 100 + (int)part.Position.x], c => c.go == part.Transform.gameObject));
     }
+
+    [Fact]
+    public void SingleGrowthEarnsOnePartPerPointAndAnExactFifthRemains()
+    {
+        Build();
+        scene.Run("tap GameManager StartGame false");
+        // Without the booster, Earn(4) gives 4 points and 4 parts, for a length of 84.
+        Me.Earn(4);
+        Assert.Equal(4, Me.score);
+        Assert.Equal(84, Me.bodyParts.Count - 1);
+        int remains = Game.allDeadParts.Count;
+        Me.Loose(0);
+        // The 85 entries divide by five exactly, so one in five leaves 17 with nothing to round.
+        Assert.Equal(remains + 17, Game.allDeadParts.Count);
+        Assert.All(Game.allDeadParts.Skip(remains), part => Assert.Contains(CollisionSystem.instance.map[(int)part.Position.y * 100 + (int)part.Position.x], c => c.go == part.Transform.gameObject));
+    }
 }
